A bomb that is reset is supposed to wait at its start point until it is dropped again, but it keeps the speed and spin of its last fall. With gravity off, it slides down from the start point and can hit tiles without having been dropped. A drop order that arrives while the bomb is still falling, or is still stuck to a tile, is also carried out. It replays the start sound, turns the trail back on and adds an extra push. The bomb should sit still after a reset, and a drop should only act on a bomb that is waiting.

`resetMe` puts the bomb back at `startPosition` and sets its rotation to identity. It switches off gravity and makes the body non-kinematic again. It never touches the rigidbody's velocity or angular velocity, so the motion from the last fall stays. On that fall, `cadi` and every `UpdateMe` call push the bomb down by 400 each. A body with gravity off and no velocity reset keeps moving at that speed. Take a bomb moving at (0, -20, 0) when `UpdateMe` sees its x drop below -1. Today it is placed at `startPosition` and then keeps travelling 20 units per second downward, still spinning. The doc comment claims it "stays put until the next cadi", but it does not. Because `figlio` is already false again, a tile it drifts into counts as a full hit. The flash is skipped because `useGravity` is false, but the sound and the shake fire, and the vibration too when it is enabled, even though nobody dropped the bomb. After the change the same bomb is placed at `startPosition` with zero velocity and zero spin, and it waits there.

I clear both velocities in `resetMe`, right after `isKinematic` is set to false. Unity ignores velocity writes on a kinematic body, and the tile hit leaves the bomb kinematic, so the writes have to come after that line. I keep the fix inside `resetMe` and not inside `cadi`, because the waiting state is where the leftover motion does its harm. The BORDOSIN trigger and `UpdateMe` both already end in `resetMe`, so one place covers every path back to waiting.

The second weakness is in `cadi`. It only checks that `myTransform` exists. LevelScript calls it on a random roll whenever its game flags allow, and nothing stops that call from landing while the bomb is already falling or is parented to a tile. In mid-fall, the call replays `startSfx` and adds a second 400 push on top of the running ones. On a tile the body is kinematic, so `AddForce` does nothing. The call still sets `letsFall` and `useGravity`, plays the sound and turns the trail back on, even though the tile hit deliberately disabled it. I make `cadi` act only when neither `letsFall` nor `figlio` is set, which is exactly the waiting state that `resetMe` leaves behind. A tile hit sets `figlio` and clears `letsFall`. A fresh drop sets `letsFall`. Only `resetMe` clears both, so the guard lines up with the existing flags and needs no new state.

Callers will notice that a `cadi` call during a fall, or while the bomb rides a tile, is now ignored instead of replaying effects. `UpdateMe` and `resetMe` keep their signatures and what they do for LevelScript. The first `cadi` after a reset still behaves exactly as before. I also update the doc comments on `cadi` and `resetMe` so they describe the guard and the cleared motion.

A test should check these cases. After `resetMe` on a moving body, both `velocity` and `angularVelocity` are zero and the position stays at `startPosition` over the following physics steps. A second `cadi` during a fall does not replay the sound or change the applied force. A `cadi` while the bomb is attached to a tile leaves `letsFall` false and the trail off. A `cadi` after `resetMe` drops the bomb normally.

@@ -133,12 +133,15 @@
 	
 	/// <summary>
 	/// Only the first push comes from here; UpdateMe adds the same 400 downward force on each call
-	/// while `letsFall` stays true.
+	/// while `letsFall` stays true. Calls are ignored unless the bomb is waiting: not already
+	/// falling and not stuck to a tile.
 	/// </summary>
 	public virtual void cadi ()
 	{
 		
-		if(myTransform)
+		// A falling bomb would get a second push and replay the sound; a bomb on a tile is
+		// kinematic, so the push would do nothing while sound and trail still come back on.
+		if(myTransform && !letsFall && !figlio)
 		{
 			Vector3 pos = myTransform.position;
 			pos.z = startZ;
@@ -173,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the bomb to its waiting state with gravity off, so it stays put until the next cadi.
+	/// Returns the bomb to its waiting state with gravity off and no leftover motion, so it stays
+	/// put until the next cadi.
 	/// </summary>
 	public virtual void resetMe ()
 	{
@@ -189,6 +193,11 @@
 		myTransform.rotation = Quaternion.identity;
 		myRbody.useGravity = false;
 		myRbody.isKinematic = false;
+		// With gravity off nothing slows the bomb down: drop the speed and spin left from the
+		// last fall, otherwise it keeps drifting away from startPosition. This must follow
+		// isKinematic = false, velocities on a kinematic body are ignored.
+		myRbody.velocity = Vector3.zero;
+		myRbody.angularVelocity = Vector3.zero;
 		myEmiter.emit = false;
 		myTrail.enabled = true;
 
